The top bar's three add buttons are held in three separate fields, and the same first, second, third sequence is written out each time they are greyed, shown or hidden. The two index-based methods carry identical branch chains that differ only in the final action, so the rule for which index means which button lives in several copies that can drift apart. Make that rule exist once, with greying and visibility both relying on it. Nothing should change for players or callers: same buttons, same click behaviour, and an index outside the three slots is still ignored.

The bar keeps its add buttons in mAddBtn1, mAddBtn2 and mAddBtn3. Because the slot number is part of the field name, code that has a slot index as a value cannot use it directly. It has to translate the number into a name by hand, and that translation is what gets repeated.

SetAddBtnGrayIndex and ShowAddBtnIndex show it most clearly. Each has an if and two else-if branches testing index against 0, 1 and 2, and each branch does the same thing to a different field: one sets Gray through UIGrayWidget, the other calls SetActive on the button's gameObject. SetAddBtnGray then spells out the three greying calls once more without an index. A slip such as pairing index 2 with mAddBtn2 in one chain would compile happily and leave the two methods disagreeing about what an index means.

The cure is to let the slot index be the storage index. A single array, mAddBtns, with three elements replaces the three fields, so the translation disappears. SetAddBtnGrayIndex and ShowAddBtnIndex each become one range test followed by one action on mAddBtns[index], and SetAddBtnGray becomes a loop that hands every index to SetAddBtnGrayIndex. Greying a button is then written in exactly one place.

The nearer alternative is to keep the three fields and add a lookup that returns the button for an index, or null when the index is out of range. I decide against it because null would then have two meanings. Awake already allows for a slot that has no button, since it checks each one before attaching its click handler. A lookup returning null for both a bad index and a missing button would push callers towards a null check that silently swallows the second case, whereas today greying or showing a missing button fails with a null reference. That is a behaviour change I do not want to bring in with a tidy-up.

So the range test stands apart, in a small method called IsAddBtnIndex that answers only whether the index lies from 0 up to, but not including, mAddBtns.Length. A bad index is still ignored, and a valid index whose button is absent still fails as it does now. Using the array's length instead of a literal 3 ties the accepted indexes to the slots that exist. The lower bound matters as much as the upper one: the present chains let -1 fall through harmlessly, while indexing an array with it would throw.

Two inputs make this concrete. ShowAddBtnIndex(1, false) today fails the test for 0, matches the test for 1 and deactivates mAddBtn2's gameObject; afterwards 1 passes the range test and mAddBtns[1], filled from asset2, is deactivated, so it is the same button. ShowAddBtnIndex(3, true) today matches no branch and returns without doing anything; afterwards 3 is not less than the length of 3, so nothing happens either.

SetAddBtnGray(true) also keeps its order. At present it greys the buttons of slots one, two and three in turn, and the loop visits 0, 1 and 2. If the second slot had no button, the first would already be grey when the call failed, exactly as now. Every index the loop passes is valid by construction, so the range test inside SetAddBtnGrayIndex never rejects one of them; it is a negligible cost for having a single greying statement.

Awake has to fill the array instead of the fields, and I leave its shape alone: fetch the button, and attach the handler if there is one. A loop there looks tempting, but each slot has its own named handler, AddAsset1Handler to AddAsset3Handler, and folding those together would mean closures or a table of callbacks. That alters how clicks are wired, which is a separate question from how buttons are looked up. The array is created with the component and holds nulls until Awake runs, so a call made too early fails the same way it does with unset fields.

The public surface stays put: SetAddBtnGray and ShowAddBtnIndex keep their signatures, and the fields being replaced are private, so no other class can be reading them. The pay tests find the third slot's button through GetAddAssetButton with asset3 and simulate a click on it; that path depends on the handler Awake attaches to the same button, which is still AddAsset3Handler.

For tests, I would pin the mapping and its edges. Hiding index 0, 1 and 2 in turn should deactivate only the button under the matching asset, and indexes -1 and 3 should leave all three as they were without throwing. Greying the whole bar and then clearing it should reach every button both times. The existing click test on the third slot then guards the wiring, and a similar click on the first two would complete it.

@@ -17,9 +17,8 @@
     RALSAVO.AssetType mA2;
     RALSAVO.AssetType mA3;
 
-    UIButton mAddBtn1;
-    UIButton mAddBtn2;
-    UIButton mAddBtn3;
+    // Add buttons in slot order, asset1 first; an entry stays null if its slot has no button.
+    readonly UIButton[] mAddBtns = new UIButton[3];
     /// <summary>
     /// It starts true so the first Update applies types even if SetAssetType was never called, with
     /// all three left at the enum's default.
@@ -144,12 +143,12 @@
         // The proxy is added as a component here, so the add, tooltip and amount calls in this
         // class depend on Awake having run.
         proxy = gameObject.AddComponent<RoleAssetsProxy>();
-        mAddBtn1 = GetAddAssetButton(asset1);
-        if (mAddBtn1 != null) EventDelegate.Add(mAddBtn1.onClick, AddAsset1Handler);
-        mAddBtn2 = GetAddAssetButton(asset2);
-        if (mAddBtn2 != null) EventDelegate.Add(mAddBtn2.onClick, AddAsset2Handler);
-        mAddBtn3 = GetAddAssetButton(asset3);
-        if (mAddBtn3 != null) EventDelegate.Add(mAddBtn3.onClick, AddAsset3Handler);
+        mAddBtns[0] = GetAddAssetButton(asset1);
+        if (mAddBtns[0] != null) EventDelegate.Add(mAddBtns[0].onClick, AddAsset1Handler);
+        mAddBtns[1] = GetAddAssetButton(asset2);
+        if (mAddBtns[1] != null) EventDelegate.Add(mAddBtns[1].onClick, AddAsset2Handler);
+        mAddBtns[2] = GetAddAssetButton(asset3);
+        if (mAddBtns[2] != null) EventDelegate.Add(mAddBtns[2].onClick, AddAsset3Handler);
 
         var go = GetBg(asset1);
         // Tooltips hook each slot's AssetBg child: pressed true shows that asset's tooltip and
@@ -189,9 +188,10 @@
 
     public void SetAddBtnGray(bool gray)
     {
-        UIGrayWidget.Get(mAddBtn1.gameObject).Gray = gray;
-        UIGrayWidget.Get(mAddBtn2.gameObject).Gray = gray;
-        UIGrayWidget.Get(mAddBtn3.gameObject).Gray = gray;
+        for (int i = 0; i < mAddBtns.Length; i++)
+        {
+            SetAddBtnGrayIndex(i, gray);
+        }
     }
 
     /// <summary>
@@ -199,17 +199,9 @@
     /// </summary>
     void SetAddBtnGrayIndex(int index, bool gray)
     {
-        if (index == 0)
-        {
-            UIGrayWidget.Get(mAddBtn1.gameObject).Gray = gray;
-        }
-        else if (index == 1)
-        {
-            UIGrayWidget.Get(mAddBtn2.gameObject).Gray = gray;
-        }
-        else if (index == 2)
-        {
-            UIGrayWidget.Get(mAddBtn3.gameObject).Gray = gray;
+        if (IsAddBtnIndex(index))
+        {
+            UIGrayWidget.Get(mAddBtns[index].gameObject).Gray = gray;
         }
     }
 
@@ -219,18 +211,16 @@
     /// </summary>
     public void ShowAddBtnIndex(int index, bool show)
     {
-        if (index == 0)
-        {
-            mAddBtn1.gameObject.SetActive(show);
-        }
-        else if (index == 1)
-        {
-            mAddBtn2.gameObject.SetActive(show);
-        }
-        else if (index == 2)
-        {
-            mAddBtn3.gameObject.SetActive(show);
-        }
+        if (IsAddBtnIndex(index))
+        {
+            mAddBtns[index].gameObject.SetActive(show);
+        }
+    }
+
+    // Only checks the range; a valid index may still belong to a slot without a button.
+    bool IsAddBtnIndex(int index)
+    {
+        return index >= 0 && index < mAddBtns.Length;
     }
 
     void Start()
